The individual's form collects birth date, height and weight, but leaves the arithmetic to whoever is reading it. Anyone who needs the person's age or body mass index has to work it out by hand, which is slow and easy to get wrong, especially for babies, whose age is counted in months or days.

Show both values on the form as read-only fields labelled "Idade" and "IMC", kept current as the source fields change. Leave them blank when the inputs are missing or make no sense. Nothing new is saved, and the email field may become narrower to make room.

The form already holds everything needed for two figures that people normally want from it. It creates a date editor for the birth date and two calculator editors for weight and height, and then it does nothing further with them at that point. There is no age and no body mass index among the declared editors, so the reader has to do the subtraction or the division alone.

Both values are purely derived, so I do not want them on the entity. An age that is stored is wrong by the next birthday, and a stored index can disagree with the weight and height it came from. Two unbound, read-only text editors are enough. They have no binding, so this adds no property, no saved field and no change to what the controller receives.

The next question is when to recompute. One candidate is OnChangedCurrent, which already reacts when the form moves to another record. That alone would miss a user typing a new weight, and I would also have to check which thread the framework calls it on before touching an editor there. The EditValueChanged event of the source editors covers typing, and it probably covers loading a record too, since binding has to put the value into the same editor.

Relying on that event has a pleasant consequence for records without data. If the form moves from a person with a birth date to one without, the date editor's value changes to empty and the age is cleared with it. If two consecutive people share the same birth date, there may be no event, but the text already shown is right for both of them.

The derived editors must exist before the handlers can write to them. I therefore create the age field before subscribing to the birth date editor, and the index field before subscribing to weight and height. Both calculator editors share one handler, because either of them changes the result. I also take the two new fields out of the tab order, so keyboard entry still moves between fields that accept input.

For the age, dividing a number of days by 365 is tempting and wrong around birthdays. Instead I count calendar months between the two dates and take one off if adding those months to the birth date lands after today. Someone born on 15 March 2020 and viewed on 14 March 2024 starts at 48 months, loses one because the birthday is tomorrow, and comes out as 3 anos. A day later the same person shows 4 anos. Today neither date produces anything on the form beyond the birth date itself.

Years alone would be a poor answer for small children, as every baby would read as zero. Below twelve complete months I show months, and below one complete month I show days. A child born on 10 January 2024 and viewed on 9 March 2024 gets 1 mês, because the second month completes on the tenth. One born on 1 March 2024 and viewed on 9 March gets 8 dias. Portuguese needs singular and plural forms here, so a very small helper picks the word.

Month ends deserve a moment's thought. DateTime.AddMonths clamps to the last day of a shorter month, so a person born on 29 February completes a year on 28 February in a common year. Some conventions prefer 1 March, but this figure is a reading aid and I don't see it driving any rule here. I accept the library's behaviour and would pin it in a test so that nobody changes it by accident.

An empty date editor reports DateTime.MinValue through its DateTime property. Without a check, that would show an age of about two thousand years, so the minimum value gives an empty text. A birth date later than today gives an empty text as well. I do not add a validation error for it, because refusing to save such a record would be a different decision from showing an age.

For the index the formula is weight in kilograms over height in metres squared, with one decimal place. With 81 and 1.80 the divisor is 3.24 and the result is 25.0; with 70 and 1.75 it is 22.9 after rounding. The decimal separator follows the current culture, which suits text that is only read on screen. Under the present lines those same inputs simply sit in their two editors and yield nothing.

The obvious danger is division by zero, since an empty calculator editor gives a Value of zero. A height typed in centimetres is the more likely slip: 180 would turn 81 kilograms into 0.0, a number that looks computed but means nothing. I therefore only calculate when the height lies between 0.2 and 3 metres and the weight is above zero. Outside that the field is blank. The lower limit sits well under the length of a newborn, and it also keeps the divisor away from tiny values while someone is still typing.

I considered adding a label such as underweight or overweight beside the number and decided against it. The usual bands are meant for adults, and this form clearly can hold children, so the label would need the age and separate tables to be honest. The bare number is useful on its own and leaves the interpretation to the reader.

Placement is the only visible cost. The comment on the layout says the row with height and weight already carries identity, issuer and sex too, so squeezing another field in there is unattractive. The birth date row has just two items, with the email starting at column 4 and spanning 9. I put the age at column 4 and the index at column 6, two columns each, and let the email start at column 8 with a span of 5. The right edge stays at column 12, no extra row is needed, and the count of seven rows remains correct. The comment describing that row has to mention the new fields.

The constructor is untouched, so the person browser that opens this form with its title carries on as it does now. I make the two calculations public static methods taking plain values, with today's date passed in, so a test can exercise them without building a form or depending on the clock. Tests should pin the day before and the day of a birthday, the step from days to months and from months to years, singular and plural wording, 29 February, an empty and a future date, both height limits, a zero weight, and the 81 and 1.80 case.

@@ -52,6 +52,15 @@
         private TextEdit te_categoria_pessoa_fisica { get; set; }
         private CalcEdit ce_altura { get; set; }
         private CalcEdit ce_peso { get; set; }
+        /// <summary>
+        /// Read-only age calculated from de_data_nascimento. It is not bound to the entity.
+        /// </summary>
+        private TextEdit te_idade { get; set; }
+        /// <summary>
+        /// Read-only body mass index calculated from ce_peso and ce_altura. It is not bound to
+        /// the entity.
+        /// </summary>
+        private TextEdit te_imc { get; set; }
         private SimpleButton btn_gerarcliente { get; set; }
         private SimpleButton btn_copiarendereco { get; set; }
         private TextEdit te_autorizacao { get; set; }
@@ -161,6 +170,10 @@
             cb_sexo = LayoutControlComponentDesigner.ComboBox().Create<Sexo>();
             te_email = LayoutControlComponentDesigner.TextEdit().Create();
             de_data_nascimento = LayoutControlComponentDesigner.DateEdit().Create();
+            // The age follows the birth date, whether it is typed or loaded with a record.
+            te_idade = LayoutControlComponentDesigner.TextEdit().Create(readOnly: true);
+            te_idade.TabStop = false;
+            de_data_nascimento.EditValueChanged += new EventHandler(this.AtualizarIdade);
             ck_bloqueado = LayoutControlComponentDesigner.CheckEdit().Create("Bloqueado");
             te_identidade = LayoutControlComponentDesigner.TextEdit().Create();
             te_orgaoexpedidor = LayoutControlComponentDesigner.TextEdit().Create();
@@ -171,6 +184,11 @@
 
             ce_peso = LayoutControlComponentDesigner.CalcEdit().Create();
             ce_altura = LayoutControlComponentDesigner.CalcEdit().Create();
+            // Either value changes the index, so both editors share the handler.
+            te_imc = LayoutControlComponentDesigner.TextEdit().Create(readOnly: true);
+            te_imc.TabStop = false;
+            ce_peso.EditValueChanged += new EventHandler(this.AtualizarIMC);
+            ce_altura.EditValueChanged += new EventHandler(this.AtualizarIMC);
 
             this.btn_gerarcliente = LayoutControlComponentDesigner.Button().CreateSimpleButton();
             this.btn_gerarcliente.Text = "Gerar Responsável Financeiro";
@@ -222,6 +240,71 @@
                 component.BackColor = ConversorCorDelphi.SetarCorDoDelphiEmColor(component.BackColor, this.map_campos[campo].corfundo);
                 component.ForeColor = ConversorCorDelphi.SetarCorDoDelphiEmColor(component.ForeColor, this.map_campos[campo].cortexto);
             }
+        }
+
+        private void AtualizarIdade(object sender, EventArgs e)
+        {
+            te_idade.Text = DescreverIdade(de_data_nascimento.DateTime, DateTime.Today);
+        }
+
+        private void AtualizarIMC(object sender, EventArgs e)
+        {
+            te_imc.Text = DescreverIMC(ce_peso.Value, ce_altura.Value);
+        }
+
+        /// <summary>
+        /// Describes the age in complete years, in months before the first birthday and in days
+        /// before the first month. An empty date (DateTime.MinValue) or a date after a_hoje gives
+        /// an empty text.
+        /// </summary>
+        public static string DescreverIdade(DateTime a_nascimento, DateTime a_hoje)
+        {
+            DateTime nascimento = a_nascimento.Date;
+            DateTime hoje = a_hoje.Date;
+
+            if (nascimento == DateTime.MinValue || nascimento > hoje)
+            {
+                return String.Empty;
+            }
+
+            int meses = (hoje.Year - nascimento.Year) * 12 + hoje.Month - nascimento.Month;
+            // The last month only counts once its day has been reached.
+            if (nascimento.AddMonths(meses) > hoje)
+            {
+                meses--;
+            }
+
+            if (meses >= 12)
+            {
+                return FormatarQuantidade(meses / 12, "ano", "anos");
+            }
+
+            if (meses > 0)
+            {
+                return FormatarQuantidade(meses, "mês", "meses");
+            }
+
+            return FormatarQuantidade((hoje - nascimento).Days, "dia", "dias");
+        }
+
+        private static string FormatarQuantidade(int a_valor, string a_singular, string a_plural)
+        {
+            return a_valor + " " + (a_valor == 1 ? a_singular : a_plural);
+        }
+
+        /// <summary>
+        /// Weight in kilograms divided by the square of the height in meters, with one decimal
+        /// place. Without a weight, or with a height outside 0.2 to 3 meters (empty, or typed in
+        /// centimeters), the text is empty.
+        /// </summary>
+        public static string DescreverIMC(decimal a_peso, decimal a_altura)
+        {
+            if (a_peso <= 0m || a_altura < 0.2m || a_altura > 3m)
+            {
+                return String.Empty;
+            }
+
+            return (a_peso / (a_altura * a_altura)).ToString("F1");
         }
 
         public override void OnChangedCurrent(PessoaFisicaEntity a_entity)
@@ -322,7 +405,8 @@
         {
             // Reserves seven rows for the seven GetRow calls below: the button; category, code and
             // authorization; name and CPF; identity, issuer, height, weight and sex; birth date
-            // and email; the responsible lookup with the copy button; and the tab control.
+            // with the calculated age and IMC, and email; the responsible lookup with the copy
+            // button; and the tab control.
             this.LayoutViewEdit.AddRows(7);
             this.LayoutViewEdit
               .GetRow()
@@ -363,7 +447,11 @@
               .GetRow()
                     .NewItem(de_data_nascimento, 1, 3, 1).SetItemText("Data Nasc.")
                  .BackToRow()
-                    .NewItem(te_email, 4, 9, 1).SetItemText("Email")
+                    .NewItem(te_idade, 4, 2, 1).SetItemText("Idade")
+                 .BackToRow()
+                    .NewItem(te_imc, 6, 2, 1).SetItemText("IMC")
+                 .BackToRow()
+                    .NewItem(te_email, 8, 5, 1).SetItemText("Email")
                  .BackToRow()
               .BackToLayoutControl()
 
